When recording a refusal in a quality-check interview goes wrong, nothing is left behind for diagnosis. A failed response only shows an alert, and an exception doesn't say which interview it concerned or whether the server had already saved the refusal. Support needs a diagnostic record of every refusal outcome, with the interview, the time taken and the stage reached. What the user sees should stay the same.

The refusal step posts a comment for the current interview and then loads the next view. When `resp.IsSuccess()` is false it calls `Alerts.ShowNetworkError` and returns, so the only evidence is an alert the user dismisses. When something throws, the `finally` block clears `IsBusy` and the exception goes on without any mention of the interview. A success leaves no mark either, so an interview said to have been refused can't be checked against anything on the device.

The distinction that matters most is where an exception happens. If the request itself throws, the server may or may not have the comment. If `GetView` or `LoadBody` throws afterwards, the comment is already saved, yet the user is probably still on the intro page with `IsBusy` cleared and can tap again, which probably posts a second one. A stack trace can hint at this, but a plain statement is better. I therefore keep a `refusalSaved` flag that turns true only once the response has passed the success check, and word the error according to it. A `Stopwatch` started before the `try` gives the elapsed time, which helps tell a request that hung from one turned down at once.

I use `Trace` from `System.Diagnostics` because it needs no new constructor dependency, and the view model is built through the view factory. `Debug` would be silent in release builds, where these failures matter. It still has to be checked that the release configuration defines `TRACE` and that a listener collects the output. The exception is logged and rethrown with a bare `throw`, since swallowing it would change behaviour. The method is probably started from a command that nobody awaits, so this is the last point where the interview is still known. The token passed to the request stays out of the messages I compose.

Take an interview whose `UserPollStateId` is 4711. Today a failed response after 30000 ms gives the alert and nothing else; with the change, a warning naming 4711 and 30000 ms is written first, then the same alert appears. If the response succeeds but `LoadBody` throws, today only the bare exception emerges. Afterwards there is an information line saying the refusal was saved, then an error line saying the failure came after the server had saved it, and the same exception continues.

The `catch` reads `Survey?.UserPollStateId`, because a missing `Survey` is itself one way to get there, and the logging must not replace the first exception with its own. Tests should attach a trace listener and pin down one warning for a failed response, one information line for a success, and the right wording for an exception on each side of the save. They should also confirm that the exception still reaches the caller and that `IsBusy` ends up false.

@@ -24,6 +24,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -140,6 +141,11 @@
                 return;
             }
             IsBusy = true;
+            // Both serve the trace messages below: a failure after the server saved the refusal
+            // needs other follow-up than one before it, and the time tells a request that hung
+            // from one that was turned down at once.
+            var refusalSaved = false;
+            var timer = Stopwatch.StartNew();
             try
             {
                 var req = new RequestQualityCheckAddComment();
@@ -153,10 +159,15 @@
                 var resp = await req.DoRequestAsync(post, _restService, _networkSettings.ApiEndpoint, _networkSettings.Token, false);
                 if (!resp.IsSuccess())
                 {
+                    Trace.TraceWarning($"Refusal for UserPollStateId {Survey.UserPollStateId} got no success response"
+                        + $" after {timer.ElapsedMilliseconds} ms");
                     // On failure the user stays on this page after the network error is shown.
                     Alerts.ShowNetworkError(Page, resp);
                     return;
                 }
+                refusalSaved = true;
+                Trace.TraceInformation($"Refusal for UserPollStateId {Survey.UserPollStateId} saved"
+                    + $" after {timer.ElapsedMilliseconds} ms");
 
                 // Survey is not passed on, since the refused interview is finished; the list gets
                 // the full set through AllSurveys.
@@ -169,6 +180,17 @@
                 });
                 PageController.LoadBody(view);
             }
+            catch (Exception ex)
+            {
+                // Logged here because the interview is no longer known further up. Survey may
+                // itself be the missing value, so it is read with care.
+                var stage = refusalSaved
+                    ? "after the server had saved it"
+                    : "before the server confirmed it";
+                Trace.TraceError($"Refusal for UserPollStateId {Survey?.UserPollStateId} failed {stage},"
+                    + $" {timer.ElapsedMilliseconds} ms after the start: {ex}");
+                throw;
+            }
             finally
             {
                 IsBusy = false;
